A comfort class cell lets callers switch the left or right preset on or off after it has been built, but nothing visible follows. The flag takes the new value while the displayed text and tooltips stay as they were, and bound views never hear that the flags or the cell's enabled state have changed. Switching a side's preset should bring the cell up to date at once and notify listeners of what really changed. Assigning the value a flag already has should do nothing, and building the cell should behave as it does today.

IsLeftPresetEnabled and IsRightPresetEnabled are plain auto-properties with public setters. Assigning one stores a bool and nothing more: no notification goes out and the cell is not rebuilt. The only refresh trigger in this area is Adjustment_PropertyChanged, which calls UpdateCellViewModel when an adjustment reports "Value" or "IsEnabled". A preset flag belongs to this view model and not to an adjustment, so changing it never passes through that handler.

The flags matter to what is displayed. DISABLED_DATA_TEXT is "---" and is documented as the text for a side whose preset is disabled, so a flag that flips should change the text. IsCellEnabled simply returns IsPresetEnabled, which combines the two flags for the current side, so its answer can change without a bound view being told. I also know that a fitting report factory takes its value from CellViewModel.GetText(side), so a stale cell is not only a screen matter: the report would pick up the old text too.

Take a binaural cell built with both flags true, where the right side shows some selection text, and set IsRightPresetEnabled to false. Under the present lines the property reads false, but CellViewModel is still the same object with the old right text and nobody is notified. With the new setter the cell is rebuilt and the right side resolves to "---", then a change of IsRightPresetEnabled is raised. IsPresetEnabled is true before and after, because the left side still carries it, so neither it nor IsCellEnabled is announced.

Now take a cell for the left side only with both flags false, and set IsLeftPresetEnabled to true. Today IsCellEnabled would return true if asked, yet a binding has no reason to ask again. With the change, the aggregate goes from false to true, so IsLeftPresetEnabled, IsPresetEnabled and IsCellEnabled are all raised after the rebuild. Assigning true a second time returns early, with no rebuild and no event.

I could leave the properties alone and offer a public refresh method, but then every caller that flips a flag has to remember it, and forgetting it gives exactly the present behaviour. Having the setters do the work keeps the property names and types as they are. Both setters need the same steps, so I put them in one private helper that takes the backing field by reference, and the two sides cannot drift apart. It rebuilds before raising the flag's own event, so a listener that reacts to that event by reading CellViewModel finds the new text and not the previous one.

The constructor needs care. It currently assigns through the properties, and it does so before _isLeftPresetAvailable and _isRightPresetAvailable are set. With active setters, passing true for a flag would build a cell from half-initialised state, and construction would do the work more than once. I therefore write the backing fields directly there, which keeps construction free of the new rebuilds and notifications.

One side effect is that changing the flag of a side that the cell does not currently display still replaces CellViewModel, even though its contents come out the same. I accept that, since the adjustment handler rebuilds just as unconditionally and flag changes are probably rare. Filtering by side would add a second place that has to know which side is displayed. Code that sets both flags one after the other gets two rebuilds, and the last one reflects both values.

Tests should pin down four things: disabling one side of a binaural cell changes that side's text to "---" and raises the flag but not IsCellEnabled; disabling the last enabled side raises IsPresetEnabled and IsCellEnabled; re-enabling brings the selection text back; and assigning an unchanged value raises nothing and keeps the same CellViewModel instance. One more check is worthwhile inside a handler for the flag's event, confirming that the cell read there is already the rebuilt one.

@@ -34,6 +34,9 @@
         /// </summary>
         private const string DISABLED_DATA_TEXT = "---";
 
+        private bool _isLeftPresetEnabled;
+        private bool _isRightPresetEnabled;
+
 
         public ComfortClassAdjustmentViewModel(IPositionAdjustmentViewModel leftVM,
             IPositionAdjustmentViewModel rightVM, UpDownBinauralAdjustmentViewModel upDownBinauralVM,
@@ -45,8 +48,10 @@
             CurrentSide = currentSide;
             ClassType = classType;
             PresetIndex = memoryIndex;
-            IsLeftPresetEnabled = isLeftPresetEnabled;
-            IsRightPresetEnabled = isRightPresetEnabled;
+            // Set the fields directly: the property setters rebuild the cell, which must wait
+            // until everything it reads has been assigned.
+            _isLeftPresetEnabled = isLeftPresetEnabled;
+            _isRightPresetEnabled = isRightPresetEnabled;
 
             _isLeftPresetAvailable = isLeftPresetAvailable;
             _isRightPresetAvailable = isRightPresetAvailable;
@@ -100,9 +105,23 @@
         }
 
 
-        public bool IsLeftPresetEnabled { get; set; }
-
-        public bool IsRightPresetEnabled { get; set; }
+        /// <summary>
+        /// Changing this rebuilds the cell.
+        /// </summary>
+        public bool IsLeftPresetEnabled
+        {
+            get { return _isLeftPresetEnabled; }
+            set { SetPresetEnabled(ref _isLeftPresetEnabled, value, "IsLeftPresetEnabled"); }
+        }
+
+        /// <summary>
+        /// Changing this rebuilds the cell.
+        /// </summary>
+        public bool IsRightPresetEnabled
+        {
+            get { return _isRightPresetEnabled; }
+            set { SetPresetEnabled(ref _isRightPresetEnabled, value, "IsRightPresetEnabled"); }
+        }
 
         public bool IsCellEnabled { get { return IsPresetEnabled; } }
 
@@ -113,6 +132,30 @@
             if (e.PropertyName == "Value" || e.PropertyName=="IsEnabled")
             {
                 UpdateCellViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Stores a side's preset flag and rebuilds the cell before notifying, so listeners
+        /// already find the new text.
+        /// </summary>
+        private void SetPresetEnabled(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            bool wasPresetEnabled = IsPresetEnabled;
+            field = value;
+            UpdateCellViewModel();
+            OnPropertyChanged(propertyName);
+
+            // IsPresetEnabled combines both flags for the current side, so it may not have changed.
+            if (IsPresetEnabled != wasPresetEnabled)
+            {
+                OnPropertyChanged("IsPresetEnabled");
+                OnPropertyChanged("IsCellEnabled");
             }
         }
 
